The document data returned by GetOrderDataAcc gets the unit wrong for lines that carry a supplier material number. If MATSUPP has several entries for the same supplier and material with different units, the line comes back once per unit, so a printout would list it more than once. If there is no matching entry, or the entry has no unit, MAT_O_UN comes back empty although the material has a unit of its own. Each document line should appear once, with the supplier's unit where one exists and the material's unit otherwise. Column names, row order and lines without a supplier number must stay as they are.

GetOrderDataAcc starts from MATERIALDOCLINE and left-joins MATSUPP on the document's supplier and the material key. Nothing in that join says there is only one MATSUPP row per pair, and the only thing taken from the table is MS_O_UN, inside the CASE that produces MAT_O_UN. So a join that can multiply rows is being used to look up a single value.

The DISTINCT at the top of the query hides part of this. When the matching MATSUPP rows all have the same unit, the joined rows are identical and collapse into one. When the units differ, MAT_O_UN differs, the rows are no longer equal, and DISTINCT keeps them all. Take a line with MDL_MAT_SUPP_NR filled, a material unit of "pcs", and two MATSUPP rows with "kg" and "box". Today it yields two rows, one per unit. Any report that prints or totals the rows would then count that line twice.

The second fault is in the same CASE. Its first branch returns MATSUPP.MS_O_UN and nothing else, so a line with MDL_MAT_SUPP_NR set but no MATSUPP match gets DBNull, even if MATERIALS.MAT_O_UN is "pcs". The same happens when the match exists but its unit is null. A missing supplier unit is no reason to drop the unit we do know, and a quantity without a unit is a poor thing to put on a document.

I want the lookup to return one value by construction, so I move MATSUPP out of the FROM clause and into a scalar subquery in that branch, using MIN over MS_O_UN and the same two key comparisons as the join. COALESCE around it supplies MATERIALS.MAT_O_UN when the subquery gives null. In the first example the line now comes back once, with "box", since MIN takes the lowest value in sort order. In the second it comes back once with "pcs" instead of DBNull.

Choosing "box" over "kg" is a convention, not knowledge of which is right. Matching on the supplier number as well would be better, but nothing in this query tells me which MATSUPP column holds it, if any does, and guessing a column name would break the query outright. FIRST 1 without an ordering would also give one value, but which one could vary between executions; MIN gives the same answer each time. Wrapping the existing column in COALESCE and keeping the join would cure only the empty unit and leave the repeated lines.

The other cases follow from this. With one "kg" row and one row whose unit is null, MIN ignores the null, so one row with "kg" replaces today's two. A line without MDL_MAT_SUPP_NR still takes the second branch and reads the material's unit. A line whose material key has no MATERIALS row still has no unit, because both the subquery's key comparison and the fallback depend on that row. I keep MATERIALS.MAT_KEY in the comparison, as the join has it, so which MATSUPP rows match does not shift.

I leave DISTINCT in place. It should have little left to do once MATSUPP cannot multiply rows, but removing it would rest on the keys of the remaining joined tables being unique, which still has to be checked and is not needed here. The alias MAT_O_UN and the ORDER BY on MDL_IDX stay, so the acceptance form, which passes this method the MDL_MD_ID of its current line, needs no change. The comments that describe a null unit for a missing match become false and have to be rewritten with the query.

A test against a small Firebird database should pin the row count and MAT_O_UN for a line with a supplier number in four setups: two MATSUPP rows with different units, one row with a unit, one row with a null unit, and no row at all. Each should give exactly one row, with the lowest supplier unit, the supplier unit, the material's unit and the material's unit respectively. A fifth line without a supplier number, but with MATSUPP rows present, should still report the material's unit.

@@ -187,16 +187,21 @@
 
         /// <summary>
         /// A variant of GetOrderData that starts from the lines, adds DISTINCT and picks each
-        /// line's unit according to whether the line carries MDL_MAT_SUPP_NR.
+        /// line's unit according to whether the line carries MDL_MAT_SUPP_NR. A document line gives
+        /// one row however many MATSUPP rows exist for its supplier and material, and a line for
+        /// which MATSUPP has no unit reports the material's own unit.
         /// </summary>
         public static DataTable GetOrderDataAcc(int MDL_MD_ID, ref bool Error)
         {
             // The CASE is aliased MAT_O_UN, the same column name the other two variants return.
-            // When MDL_MAT_SUPP_NR is set, the unit comes from the MATSUPP row for the document's
-            // supplier and that material; otherwise it comes from MATERIALS. For example, a line
-            // with MDL_MAT_SUPP_NR filled and a MATSUPP unit of "kg" reports "kg" even if the
-            // material's own unit is "pcs". If no MATSUPP row matches, the left join leaves
-            // MS_O_UN null and MAT_O_UN is DBNull.
+            // When MDL_MAT_SUPP_NR is set, the unit comes from MATSUPP for the document's supplier
+            // and that material; otherwise it comes from MATERIALS. For example, a line with
+            // MDL_MAT_SUPP_NR filled and a MATSUPP unit of "kg" reports "kg" even if the
+            // material's own unit is "pcs". If no MATSUPP row matches, or none of the matching
+            // rows has a unit, COALESCE falls back to the material's unit, "pcs" here.
+            // MATSUPP is read in a subquery and not joined, because a supplier can have several
+            // rows for one material and a join would repeat the document line for each different
+            // unit. MIN makes the choice between such units the same on every call.
             string queryOrderData = "SELECT DISTINCT " +
                                     "       MATERIALDOC.MD_ID AS MD_ID, " +
                                     "       MATERIALDOC.MD_KEY AS MD_KEY, " +
@@ -230,7 +235,12 @@
                                     "       MATERIALS.MAT_KEY2 AS MAT_KEY2, " +
                                     "       case " +
                                     "           when MATERIALDOCLINE.MDL_MAT_SUPP_NR IS NOT NULL " +
-                                    "           THEN MATSUPP.MS_O_UN " +
+                                    "           THEN COALESCE( " +
+                                    "               (SELECT MIN(MATSUPP.MS_O_UN) " +
+                                    "                FROM MATSUPP " +
+                                    "                WHERE MATSUPP.MS_SUPP_KEY = MATERIALDOC.MD_SUPP " +
+                                    "                  AND MATSUPP.MS_MAT_KEY = MATERIALS.MAT_KEY), " +
+                                    "               MATERIALS.MAT_O_UN) " +
                                     "           when MATERIALDOCLINE.MDL_MAT_SUPP_NR IS NULL " +
                                     "           THEN MATERIALS.MAT_O_UN " +
                                     "       end as MAT_O_UN, " +
@@ -242,7 +252,6 @@
                                     "FROM MATERIALDOCLINE " +
                                     " LEFT OUTER JOIN MATERIALS ON MATERIALDOCLINE.MDL_MAT_KEY = MATERIALS.MAT_KEY " +
                                     " INNER JOIN MATERIALDOC ON MATERIALDOCLINE.MDL_MD_ID = MATERIALDOC.MD_ID " +
-                                    " LEFT OUTER JOIN MATSUPP ON MATERIALDOC.MD_SUPP = MATSUPP.MS_SUPP_KEY AND MATERIALS.MAT_KEY = MATSUPP.MS_MAT_KEY " +
                                     " LEFT OUTER JOIN SUPPLIERS ON (MATERIALDOC.MD_SUPP = SUPPLIERS.SUPP_KEY) " +
                                     "WHERE MATERIALDOCLINE.MDL_MD_ID = " + MDL_MD_ID + " ORDER BY MDL_IDX";
 
@@ -257,7 +266,9 @@
                         using (var dr = cmd.ExecuteReader())
                         {
                             // DISTINCT is applied by the database before Load, so rows equal in
-                            // every selected column arrive once.
+                            // every selected column arrive once. It does not merge rows that
+                            // differ only in MAT_O_UN; the query itself has to yield one unit
+                            // for each line.
                             tblData.Load(dr);
                             dr.Close();
                         }
